The list of most-used services can show a GO column, but it drops every entry outside the EBM family, so the column can never tell different fee schedules apart. Screens that show this column should be able to opt in to all entries. Everyone else should keep today's EBM-only list.

FillTopLeistungResultsTable takes a showGO flag, yet its row loop skips each entry whose FK4121 is not EBM, BMAE, EBMOst or EGO, and it never consults showGO when doing so. A caller that asks for the GO column therefore gets only EBM-family rows, and a GOAE entry disappears even though the column exists to label it.

The simplest change would be to let showGO lift the filter by itself, but that would alter the list for every caller that already passes true. A further method parameter would probably have to go through the ITreeBuilder interface as well, and so reach other builders. I prefer a boolean property on this class, false by default. Callers create the builder with new EBMTreeBuilder(), so that expression still compiles and keeps the filter, while a screen that wants the full list can set the property in an object initializer.

The property only takes effect together with showGO. Without the GO column, a mixed list would give the user no hint that a code belongs to another fee schedule, so in that case the EBM filter stays. Take a list with the FK4121 values EBM, GOAE and EBMOst, and showGO true. Today the GOAE entry hits continue and two rows remain. With the property set, all three entries pass the filter; with the property unset, or with showGO false, there are still two.

The limit of 10 rows stays and counts rows already in the table, so entries from other fee schedules now use up slots once the property is set: ten GOAE entries at the front would push out an EBM entry behind them. That follows from showing everything in list order, and the property's comment says so. Tests should cover the four combinations of showGO and the property, plus a mixed list of more than 10 entries. Before a screen opts in, it still has to be checked that it can handle a selected entry that is not EBM.

@@ -295,7 +295,16 @@
         }
 
         /// <summary>
-        /// Method to fill the TopLeistungResultsTable
+        /// Gets or sets whether the TopLeistungResultsTable also contains entries outside the EBM family.
+        /// Only takes effect if the GO column is shown, since the entries could not be told apart otherwise.
+        /// These entries count towards the row limit of the table. Default is false.
+        /// </summary>
+        public bool ShowAllGebuehrenordnungen { get; set; }
+
+        /// <summary>
+        /// Method to fill the TopLeistungResultsTable.
+        /// Contains only EBM-family entries, unless showGO is true and
+        /// <see cref="ShowAllGebuehrenordnungen"/> is set.
         /// </summary>
         public DataTable FillTopLeistungResultsTable(List<TopLeistung> topLeistungList, out Dictionary<string, object> topLeistungToRowMapping, bool showGO) 
         {
@@ -317,9 +326,11 @@
                 if (newTopLeistungResultsTable.Rows.Count >= 10) //-eigentlich sollten nicht mehr als 10 kommen, aber ich halt noch nebenbei mit rein.
                     break;
 
-                // Only EBM-family GO entries are shown; others are skipped without taking a row
-                // slot.
-                if (!(topLeistungList[i].FK4121.Equals(GebuehrenOrdnung.EBM) || topLeistungList[i].FK4121.Equals(GebuehrenOrdnung.BMAE)
+                // By default only EBM-family GO entries are shown; others are skipped without
+                // taking a row slot. They are kept if all GOs are requested and the GO column
+                // labels them.
+                if (!(showGO && ShowAllGebuehrenordnungen)
+                    && !(topLeistungList[i].FK4121.Equals(GebuehrenOrdnung.EBM) || topLeistungList[i].FK4121.Equals(GebuehrenOrdnung.BMAE)
                     || topLeistungList[i].FK4121.Equals(GebuehrenOrdnung.EBMOst) || topLeistungList[i].FK4121.Equals(GebuehrenOrdnung.EGO)))
                     continue;
 
